When a transaction details request has both a RetrievalNumber and a TransactionNumber set, the retrieval number always goes out and the transaction number is silently ignored. A caller who wants the lookup made by transaction number has to blank the retrieval number first, losing a value it may still need. Add an option that lets a positive TransactionNumber take precedence when both are set. It should be off by default so existing callers send what they send today, be readable as well as settable, and return to off when the object is reset. Only one identifier may go out per request.

The request carries a single identifier for the earlier transaction. The present code picks it with a fixed rule: if `q(n())` is greater than zero it writes A86 from the retrieval number, and only otherwise does it look at the transaction number, writing A17 when `F()` is above zero. With both values set, the second branch is never reached. The caller gets no sign that its number was ignored, and the header comment confirms that this order is intended.

As a default that order is fine, but it leaves no way to ask for the other one. The only route to A17 is an empty retrieval number, so a caller holding both values has to overwrite one with an empty string, send, and put it back. The component that wraps this class keeps one object and passes both values straight through to it, so a retrieval number set for an earlier lookup can easily still be there when someone sets a transaction number for the next one.

I want a boolean preference that is off by default. Reversing the order outright would be less code, but it would change the identifier sent for anyone who sets both values today, and that is not acceptable for a request to a server. Letting the most recently assigned value win is another possibility, since `o` and `J` are separate setters. I reject it because the result would depend on call order, and a wrapper that assigns both values in a fixed sequence would end up choosing by accident.

Writing both A86 and A17 and leaving the server to decide is also out. The present branches never send the two together, and I have no grounds for assuming that the other side accepts the combination. The choice therefore stays on this side, and each request still contains at most one of the two tags.

The decision goes into a small private method, `SendsTransactionNumber`, so that the rule reads from top to bottom in one place. A transaction number of zero or less is never sent, so it returns false first. If there is a positive number and `q(n())` is not above zero, the number is the only usable identifier and it returns true. Only when both are usable does the preference matter, and then the method returns the flag. The sending code writes A17 when the answer is true, and otherwise writes A86 if a retrieval number is present.

Take a retrieval number of "4471" and a transaction number of 12, with `q` giving a positive result for any non-empty string, as its use here suggests. The present lines take the first branch and write A86 with "4471". Under the new lines with the option off, the helper passes both early checks and returns false, so A86 with "4471" goes out again. With the option on it returns true, and the request carries A17 with 12 and no A86.

The option must not break lookups where only one value is usable. With "4471" and a transaction number of 0 or -3, the first check returns false even when the option is on, so A86 is written as before. With an empty retrieval number and 12, A17 is written whether the option is on or off. With an empty retrieval number and -3, neither tag is written, which is also what the present branches do. That last case is questionable, but it is a matter of validation rather than precedence, so I leave it alone.

Reset needs attention too. `z()` clears the details, the transaction number and the retrieval number, so a preference that survived it would quietly steer the next, unrelated lookup. I clear it there along with the number. The consequence is that a caller has to set the option again after a reset, just as it has to set the identifiers again. The header comment describes both the precedence and what `z` resets, so both sentences have to change with the code.

For the public surface I follow the pattern of `J` and `F`: a setter that returns 0 and a plain getter. The names are spelled out, `SetTransactionNumberFirst` and `IsTransactionNumberFirst`, because a longer name says what the option does and is unlikely to collide with anything inherited. The existing setters and getters keep their signatures. The wrapping component will probably want to offer the option to its own users at some point, but that is separate work and nothing here depends on it.

Tests should pin down the tag and value written for each combination: both values set with the option off and on, only a retrieval number with the option on, only a transaction number with the option off and on, and a negative number beside a retrieval number with the option on. One more should turn the option on, call `z()`, check that the getter returns false, set both values again, and confirm that A86 is what goes out.

@@ -1,9 +1,10 @@
 /*
  * Sends an A10 "204" request for an earlier transaction and loads the response into a WFu. The
  * request needs a GenKey and either a RetrievalNumber or a TransactionNumber; the retrieval number
- * is used when both are set. cy copies each V field into transactionDetails, converts A80, A64 and
- * A91 through rP.n, and turns A65 and A62 into booleans. z resets the details, the number and the
- * retrieval number.
+ * is used when both are set, unless SetTransactionNumberFirst(true) gives a positive number
+ * precedence. cy copies each V field into transactionDetails, converts A80, A64 and A91 through
+ * rP.n, and turns A65 and A62 into booleans. z resets the details, the number, the retrieval number
+ * and that precedence.
  */
 namespace calvirix
 {
@@ -17,6 +18,8 @@
 	
 		private int transactionNumber;
 	
+		private bool transactionNumberFirst;
+	
 		public WFv(object owner, object context)
 			: base(owner, context)
 		{
@@ -65,6 +68,34 @@
 			return transactionNumber;
 		}
 	
+		// When true, a positive TransactionNumber is sent even if a RetrievalNumber is set as well.
+		public int SetTransactionNumberFirst(bool value)
+		{
+			transactionNumberFirst = value;
+			return 0;
+		}
+	
+		public bool IsTransactionNumberFirst()
+		{
+			return transactionNumberFirst;
+		}
+	
+		// Decides which of the two identifiers goes into the request; they are never sent together.
+		private bool SendsTransactionNumber()
+		{
+			if (F() <= 0)
+			{
+				return false;
+			}
+	        
+			if (q(n()) <= 0)
+			{
+				return true;
+			}
+	        
+			return transactionNumberFirst;
+		}
+	
 		public WFu E()
 		{
 			return transactionDetails;
@@ -75,6 +106,7 @@
 			base.z();
 			transactionDetails.Wu();
 			transactionNumber = 0;
+			transactionNumberFirst = false;
 			retrievalNumber.N();
 			return ;
 		}
@@ -99,15 +131,15 @@
 			WbK.q(request, "A3", x());
 			WbK.q(request, "A10", "204");
 			WbK.q(request, "A19", T());
-			if (q(n()) > 0)
-			{
-				WbK.q(request, "A86", n());
+			// A17 is written only for a positive TransactionNumber.
+			if (SendsTransactionNumber())
+			{
+				WbK.h(request, "A17", F());
 			} else
 			{
-				// A17 is written only for a positive TransactionNumber.
-				if (F() > 0)
+				if (q(n()) > 0)
 				{
-					WbK.h(request, "A17", F());
+					WbK.q(request, "A86", n());
 				}
 			}
 
